While a GUI bundle is downloading, the only question a holder answers is whether it has a bundle. A "no" may mean that the load has not started, is still running or has failed, so a loading screen can neither draw a bar nor stop waiting on a dead download.

Let callers ask a holder which of these applies, how far it has got from 0 to 1, and why it failed. Also give one combined figure for several named bundles. Failed loads count as complete, unregistered names as 0. Existing calls and log output must behave as they do now.

The holder exposes one fact about its load, and that is IsReady, which returns whether m_assetBundle is non-null. That is a good answer to "may I read a prefab now", but a poor one for anything that watches a load from outside. The value is false before LoadResource runs, false during the download, and false for good if the download produces nothing.

The comment in LoadResource says that callers check IsReady after the coroutine. For the code that drives the coroutine this works, because the end of the coroutine supplies the missing information. A loading screen is probably a different object from the one that yields on LoadResource, and it only has polling. From there, a slow download and a failed one look the same on every frame.

The facts themselves already exist in the holder. WWW has a progress property, m_www.error carries the failure text, and the moment the bundle is assigned is the moment the outcome is known. They simply never leave the class: m_www is protected, and the error goes to Debug.LogError and nowhere else. So the work is to record the stage of the load and expose it, without changing how the load is done.

I could derive the stage on demand from m_www and m_assetBundle, with no new field. A null m_www would mean not started, a finished one without a bundle would mean failed. That breaks down at the edge where the download has completed but the coroutine has not yet resumed: the bundle is still null then, and a derived answer would report a failure for a load that is about to succeed. An explicit LoadState, written by the coroutine itself, has no such gap, so I take that.

The four values are None, Loading, Ready and Failed. Loading is set just before the coroutine yields on m_www, after the WWW has been constructed. The order matters because GetProgress reads m_www.progress in that state, and setting it any earlier would allow Loading without a download behind it. The stored error is cleared at the same point, so a second attempt after a failure does not carry the old reason along.

The outcome is decided by the bundle and not by m_www.error. The present code reads the bundle even after a logged error, and IsReady judges by the bundle alone, so a state based on the error could say Failed while IsReady says true. With the bundle as the test, the two agree once a load settles. It also covers the quiet case where there is no error text but no bundle either. Nothing is logged for that today, and I leave the log alone, but the holder then gives a reason of its own that includes m_strPath.

Take a download whose error is "404 Not Found" and which yields no bundle. At present the text is logged, and IsReady returns false before, during and after. With the new members, GetLoadState goes from None to Loading to Failed, GetLoadError returns "404 Not Found", and IsReady still returns false throughout. If the error is null and the bundle is null, GetLoadError returns "No asset bundle in " followed by the path.

Failed loads report a progress of 1. It may look odd, but progress here answers how much waiting is left, and for a failed load that is none. Returning the last download figure, or 0, would leave a bar stuck below the end because of one bad bundle. Whether the load succeeded is the job of GetLoadState. For the same reason, 1 must not be read as "ready": m_www.progress can probably reach 1 slightly before the coroutine picks up the bundle, and I say so in the comment on GetProgress.

A screen often needs several bundles, so a static GetLoadProgress takes a list of names and averages their holders. Averaging everything in s_AssetMap would be simpler, but bundles loaded earlier would then count too: with nine finished and one just starting, the bar would open at 0.9. The caller knows which names it waits for, so it passes them.

With "A" loading at 0.5 and "B" ready, the combined figure is (0.5 + 1) / 2, or 0.75. If the list also contains "C", which has no holder, it is 1.5 / 3, or 0.5. An unregistered name counts as 0 because nothing has been done for it, and skipping it would overstate the total. An empty list returns 1, since there is nothing to wait for and the division would otherwise be by zero.

Teardown needs attention as well. Update disposes m_www and sets it to null before destroying the holder, and somebody may still keep a reference. If the state stayed at Loading, GetProgress would dereference that null. Putting the state back to None beside the m_www reset makes a torn down holder report 0 with no error. A coroutine driven by another object could still resume after such a teardown and hit the null m_www itself; that hazard exists today, and I leave it as a separate matter.

Repeated loads on one holder keep today's behaviour, in which each call to LoadResource replaces m_www. During a reload the state is Loading while IsReady can still be true from the earlier bundle. Both are accurate: one describes the newest load, the other whether there is something to read. This is also why IsReady stays defined by m_assetBundle and is not rewritten in terms of the state.

Tests should pin down the state sequence for a good bundle, for an error, and for a download with neither error nor bundle, including the text of GetLoadError in the last two. They should check that a retry clears the old reason, that a torn down holder reports None and 0, and that the combined figure comes out right for a mixed list, an unknown name and an empty list. One more check is worthwhile: the state becomes Ready together with IsReady, one yield before the coroutine ends, so a poller never sees the two disagree on a first load.

@@ -2,6 +2,7 @@
  * Keeps one persistent GameObject per GUI bundle name, each carrying a component that downloads
  * and holds an asset bundle. CreateResouce registers the holder, the LoadResource coroutine fills
  * it, GetPrefab reads from it, and Release schedules its teardown for the next Update.
+ * A holder also reports the state and progress of its load, and the reason if it failed.
  */
 using UnityEngine;
 using System;
@@ -10,12 +11,25 @@
 
 public class GUIPrefabAsset : MonoBehaviour
 {
+    /// <summary>
+    /// Stage of the newest load. None means that no load was started or the holder was torn down.
+    /// </summary>
+    public enum LoadState
+    {
+        None,
+        Loading,
+        Ready,
+        Failed
+    }
+
     protected string m_strName;
     protected string m_strPath;
     protected WWW m_www;
     private bool m_bIsReadyToUnload;
 
     protected AssetBundle m_assetBundle;
+    private LoadState m_eLoadState = LoadState.None;
+    private string m_strLoadError;
 
     private static Dictionary<string, GUIPrefabAsset> s_AssetMap = new Dictionary<string, GUIPrefabAsset>();
     /// <summary>
@@ -45,6 +59,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Average progress of the named loads, from 0 to 1. A name without a holder counts as 0,
+    /// a failed load counts as 1, and an empty list is complete.
+    /// </summary>
+    public static float GetLoadProgress(IList<string> names)
+    {
+        if (names.Count == 0)
+        {
+            return 1f;
+        }
+
+        float fTotal = 0f;
+        foreach (string strName in names)
+        {
+            GUIPrefabAsset asset = GetResouce(strName);
+            if (asset != null)
+            {
+                fTotal += asset.GetProgress();
+            }
+        }
+
+        return fTotal / names.Count;
+    }
+
     void Start()
     {
     }
@@ -56,6 +94,10 @@
         m_strPath = ResourceManager.GetNGUIFileInStreamingAssetsOrPersisten(path);
         m_www = new WWW(m_strPath); 
             
+        // Set only once the download exists, because GetProgress reads it in this state.
+        m_eLoadState = LoadState.Loading;
+        m_strLoadError = null;
+
         yield return m_www;
 
         if (m_www.error != null)
@@ -67,7 +109,46 @@
         // to see whether a bundle was obtained.
         m_assetBundle = m_www.assetBundle;
 
+        if (m_assetBundle != null)
+        {
+            m_eLoadState = LoadState.Ready;
+        }
+        else
+        {
+            m_strLoadError = m_www.error ?? ("No asset bundle in " + m_strPath);
+            m_eLoadState = LoadState.Failed;
+        }
+
         yield return null;
+    }
+
+    public LoadState GetLoadState()
+    {
+        return m_eLoadState;
+    }
+
+    /// <summary>
+    /// Progress of the load from 0 to 1. A failed load is over and so reports 1; the download can
+    /// also reach 1 just before the bundle is read, so use GetLoadState to learn the outcome.
+    /// </summary>
+    public float GetProgress()
+    {
+        switch (m_eLoadState)
+        {
+            case LoadState.Loading:
+                return m_www.progress;
+            case LoadState.Ready:
+            case LoadState.Failed:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
+
+    // Null unless the newest load has failed.
+    public string GetLoadError()
+    {
+        return m_strLoadError;
     }
 
     public bool IsReady()
@@ -115,6 +196,8 @@
                 m_www.Dispose();
             }
             m_www = null;
+            m_eLoadState = LoadState.None;
+            m_strLoadError = null;
 
             Destroy(gameObject);
         }
